The sign-in check only answers whether a user may use the staff tools. `ValidateUser` hands back the user id when the password is right and the user is in Staff, Manager, Admin or Host, but it never says which of those roles the user holds. A client that wants to offer admin-only actions has to guess, or make a second call the service does not offer. We want one call that signs the user in and reports which staff-level roles they hold. Refused sign-ins must stay indistinguishable, and existing `ValidateUser` callers must see no change.

Today `ValidateUser` does three things in one block. It reads the portal's application name and takes the portal's membership provider. It assigns the application name to the provider unless the provider is Active Directory, and then validates the password. When that succeeds, it looks up the user id by username within the same application name. Finally it returns that id only if `System.Web.Security.Roles.IsUserInRole` is true for one of four hard-coded role names, chained with `||`: "Staff", "Manager", "Admin", "Host". Every other outcome returns `Guid.Empty`.

The `||` chain is the gap. The service knows exactly which role matched, then collapses the answer to a single Guid, and the role names exist only inside that one expression. A client that wants to enable folder deletion only for Admin or Host has nothing to go on. It would probably need its own role lookup outside this service. No web method here exposes one, and the client has no access to the role provider.

I want a second web method that runs the same validation and the same role rules. It should return the user id together with the staff-level roles the user holds. `ValidateUser` must keep its signature, its result and its behaviour, because existing clients of this SOAP service depend on it.

The first step is to stop writing the role names inline. I'll keep them in a private static readonly array, in the same order the `||` chain checks them: Staff, Manager, Admin, Host. Both methods read that array, so the set of staff roles is defined in one place. The order matters for two reasons. `ValidateUser` should still ask the role provider in the same sequence. The new method should also report roles in a predictable order, so a client can compare results.

Next, the credential part of `ValidateUser` becomes a private helper. It returns the validation result and hands back the application name through an out parameter, because the user id lookup has to use the same scope as the validation. The body of that helper is the existing code unchanged. It still calls `GetPortal(PortalId).ApplicationName` and `GetPortalMembershipProvider(PortalId)`, still skips the assignment for Active Directory, and still calls `ValidateUser` on the provider.

I considered copying that block into the new method instead. The two copies would drift the first time someone changed the Active Directory handling. A sign-in check that differs between two methods of the same service is worse than no second method at all.

For the roles I need two helpers. `IsStaffUser` walks the array and returns true at the first role the user holds, and `ValidateUser` uses it in place of the `||` chain. That keeps the original short-circuit: a user in "Staff" causes one role-provider call, exactly as before. Switching `ValidateUser` to collect all roles and test the count would give the same answer. It would also make four role-provider calls for every valid sign-in, a change in cost with nothing gained for that method.

The second helper, `GetStaffRolesOf`, walks the whole array and gathers every match into a `List<string>`. It returns an array, and the `List<string>` means adding `System.Collections.Generic` to the usings. A string array serializes cleanly over SOAP, which a generic list exposed directly would do less predictably.

The new web method returns a small public class with two public fields, `UserId` and `Roles`. Public fields on a plain class are what the ASMX XmlSerializer handles best, and they give the WSDL a simple complex type. I'll nest the class inside the service class and put it at the end of the file. The field name `Roles` does not clash with `System.Web.Security.Roles`, because the service always calls the latter fully qualified.

The method is named `ValidateStaffUser` and is the only new name callers need to know. It starts from a refused result: `Guid.Empty` and an empty array, never null, so clients can loop without checking. A wrong password returns that result as is. So does a valid password without a staff role.

That second case deserves care. The comment in `ValidateUser` notes that a valid login without a staff role looks exactly like a wrong password. I keep that property on purpose. The new method must not become a way to learn that a password is correct for a non-staff account. The user id is therefore filled in only after the role check passes.

In `ValidateUser` the id lookup still happens before the role check, as it does now. In the new method the lookup moves after the role check, which saves a database call for refused users. It changes nothing observable.

Some concrete cases. Take user "alice", password correct, in roles Manager and Admin. Today `ValidateUser` returns her id, and it still does. `ValidateStaffUser` returns her id and the roles "Manager", "Admin", in that order, because Manager comes before Admin in the array. Take "bob" with a wrong password: `ValidateUser` returns `Guid.Empty` before and after, and `ValidateStaffUser` returns `Guid.Empty` with an empty role list. Take "carol", password correct but in no staff role: `ValidateUser` returns `Guid.Empty`. `ValidateStaffUser` returns `Guid.Empty` and an empty list, the same as bob. Her id is never looked up.

Some edge cases carry over unchanged. A user in only "Host" makes `IsStaffUser` check all four roles before succeeding, as the last operand of the old chain did. If the default role provider throws, the exception propagates from either method as it would today. A null username reaches the membership provider exactly as before. The comments that described the inline logic move with it: the application-name and Active Directory remarks go into the credential helper. The example in `ValidateUser` now speaks of the staff roles rather than "the four roles", so it stays true if the array ever changes.

Tests should pin down the following. `ValidateUser` gives the same Guid as before for a wrong password, for a valid non-staff user and for each of the four roles on its own. `ValidateStaffUser` reports roles in array order for a user holding several. A refused sign-in never carries a non-empty id or a null role array. The two methods agree on every refusal.

@@ -8,6 +8,7 @@
  * method with its own decisions, combining membership validation with a role check.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -35,6 +36,11 @@
         /// entry holds another type.
         /// </summary>
         private readonly SkyCache skyCache;
+        /// <summary>
+        /// Roles that count as staff-level for sign-in checks. ValidateUser accepts a user holding any
+        /// of them, and ValidateStaffUser reports which of them the user holds, in this order.
+        /// </summary>
+        private static readonly string[] StaffRoles = { "Staff", "Manager", "Admin", "Host" };
         public MediaTemplate()
         {
             // This sets a process-wide static option, so it affects all LLBLGen serialization in
@@ -64,6 +70,60 @@
         }
 
         /// <summary>
+        /// Validates the credentials against the portal's membership provider and hands back the
+        /// portal's application name, so the user id lookup uses the same scope as the validation.
+        /// </summary>
+        private bool ValidateCredentials(string username, string password, out string baseAppName)
+        {
+            // The portal's application name scopes both password validation and the later user id
+            // lookup.
+            baseAppName = PortalManager.GetPortal(PortalId).ApplicationName;
+
+            var membershipProvider = MembershipManager.GetPortalMembershipProvider(PortalId);
+
+            // Only providers that are not Active Directory get the portal application name
+            // assigned; Active Directory providers keep their own setting.
+            if (!MembershipManager.UsingActiveDirectoryAuthentication(membershipProvider))
+            {
+                membershipProvider.ApplicationName = baseAppName;
+            }
+
+            return membershipProvider.ValidateUser(username, password);
+        }
+
+        /// <summary>
+        /// True as soon as the user holds one of the StaffRoles; checks them in order and stops at
+        /// the first match. Roles.IsUserInRole uses the configured default role provider.
+        /// </summary>
+        private static bool IsStaffUser(string username)
+        {
+            foreach (string role in StaffRoles)
+            {
+                if (System.Web.Security.Roles.IsUserInRole(username, role))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every one of the StaffRoles the user holds, in StaffRoles order.
+        /// </summary>
+        private static string[] GetStaffRolesOf(string username)
+        {
+            List<string> roles = new List<string>();
+            foreach (string role in StaffRoles)
+            {
+                if (System.Web.Security.Roles.IsUserInRole(username, role))
+                {
+                    roles.Add(role);
+                }
+            }
+            return roles.ToArray();
+        }
+
+        /// <summary>
         /// Returns wether the default products should be used in the form creator to present products to the user
         /// </summary>
         [WebMethod]
@@ -104,31 +164,17 @@
         [WebMethod]
         public Guid ValidateUser(string username, string password)
         {
-            // The portal's application name scopes both password validation and the later user id
-            // lookup.
-            string baseAppName = PortalManager.GetPortal(PortalId).ApplicationName;
-            
-            var membershipProvider = MembershipManager.GetPortalMembershipProvider(PortalId);
-            
-            // Only providers that are not Active Directory get the portal application name
-            // assigned; Active Directory providers keep their own setting.
-            if (!MembershipManager.UsingActiveDirectoryAuthentication(membershipProvider))
-            {
-                membershipProvider.ApplicationName = baseAppName;
-            }
-           
-                bool valid = membershipProvider.ValidateUser(username, password);
-            
-          
+            string baseAppName;
+            bool valid = ValidateCredentials(username, password, out baseAppName);
+
             if(valid)
             {
                 // The id is resolved from the username within the portal's application, matching
                 // the scope used for validation.
                 Guid userId= UserManager.GetUserId(username, baseAppName);
-                 // Roles.IsUserInRole uses the configured default role provider. For example, a
-                 // valid user in "Manager" gets their id back, while a valid user in none of the
-                 // four roles gets Guid.Empty.
-                 if (System.Web.Security.Roles.IsUserInRole(username,"Staff") || System.Web.Security.Roles.IsUserInRole(username, "Manager") || System.Web.Security.Roles.IsUserInRole(username, "Admin") || System.Web.Security.Roles.IsUserInRole(username, "Host"))
+                 // For example, a valid user in "Manager" gets their id back, while a valid user in
+                 // none of the staff roles gets Guid.Empty.
+                 if (IsStaffUser(username))
                 {
                     return userId;
                 }
@@ -140,6 +186,35 @@
 
         }
 
+        /// <summary>
+        /// Validates the credentials the same way as ValidateUser and, for a staff-level user, also
+        /// reports which staff roles the user holds. A wrong password and a valid login without a
+        /// staff-level role both give Guid.Empty and an empty role list, as ValidateUser does.
+        /// </summary>
+        [WebMethod]
+        public StaffSignIn ValidateStaffUser(string username, string password)
+        {
+            StaffSignIn result = new StaffSignIn();
+            result.UserId = Guid.Empty;
+            result.Roles = new string[0];
+
+            string baseAppName;
+            if (!ValidateCredentials(username, password, out baseAppName))
+            {
+                return result;
+            }
+
+            string[] roles = GetStaffRolesOf(username);
+            if (roles.Length == 0)
+            {
+                return result;
+            }
+
+            result.UserId = UserManager.GetUserId(username, baseAppName);
+            result.Roles = roles;
+            return result;
+        }
+
         [WebMethod]
         public Guid GetPortalIdFromName(string portal)
         {
@@ -261,5 +336,17 @@
             // Sets the parent and the position in one call.
             TemplateLibraryManager.UpdateLibraryParentAndOrder(parentId, order, templateLibraryId);
         }
+
+        /// <summary>
+        /// Outcome of ValidateStaffUser.
+        /// </summary>
+        public class StaffSignIn
+        {
+            /// <summary>The user's id, or Guid.Empty when the sign-in is refused.</summary>
+            public Guid UserId;
+
+            /// <summary>The staff-level roles the user holds, in StaffRoles order; empty when refused.</summary>
+            public string[] Roles;
+        }
     }
 }
